The world-boss notice panel can show one boss while acting on another. If the entry at the front of the queue has no usable table data, the panel keeps the previous boss's name and picture, yet the goto button travels to the broken entry. A boss without a head picture also inherits the last one's image. The panel should only ever present the boss it acts on: skip entries it cannot describe, close when none remain, and never show another boss's picture. Travelling should not bring up the next notice, and should announce the close once, after the travel request.

The panel has no record of what it is showing. Init paints the widgets from the front of ShowAttentionList, and both buttons later go back to the front of that same queue. This only works if the front entry and the painted entry are always the same boss, and Init breaks that in its lookup section. When the Tab_WorldBoss row or the Tab_RoleBaseAttr row is missing it simply returns, leaving the entry queued and the widgets as they were.

Take a queue holding 3, 9 and 14, where 9 has no Tab_WorldBoss row. The player closes 3, the handler dequeues it, two entries remain, and Init runs. It peeks 9, gets null and returns. The panel still carries the name and picture of 3. If the player now presses the goto button, Peek yields 9 and RequestGotoWorldBoss receives 9, so the request is for a boss that was never on screen. If 9 is the very first entry, the panel stays open with whatever its widgets already held.

The picture has a milder form of the same fault. A head picture that is missing, empty or contains "Nil" is not loaded, and nothing touches HeadIcon in that case, so the new name sits beside the old face. Even when there is a picture to load, the work goes through AddLoadTask, which probably completes after Init returns, so the earlier boss's image can linger next to the new name for a while.

I could remember the id that was last painted and have the goto button use that. It would fix the destination, but the panel would still sit there advertising 3 after the player had dismissed it, and the next close would silently consume 9 with no visible effect beforehand. The better invariant is that the front of the queue is always the boss on screen. Then the buttons can keep reading the queue, and no second piece of state has to be kept in step with it.

To get there, Init needs a step that discards entries from the front until one resolves to its Tab_RoleBaseAttr row, and leaves that one queued. If the queue runs out, Init takes the same branch it takes today for an empty queue and fires Event_CloseBossAttentionUI. With 3, 9, 14, closing 3 now drops 9 and paints 14, and the goto button asks for 14. With only 9 queued, the entry is dropped and the panel closes instead of staying open with nothing meaningful on it. The loop always ends, because each pass either returns or dequeues one entry.

A missing Tab_CharModel row is a different matter and should not discard the notice. That row is only used here for the picture, and the present condition already tolerates it being null while the label is still set. A boss whose name is known is worth announcing without a face. So the test for skipping covers the two rows that lead to the name, and the picture test stays exactly as it is, only held in a variable so that it can drive the icon as well.

For the icon I want two things: clear mainTexture on every new notice, and enable the widget only when there is a picture to load. Clearing alone is not quite enough. Suppose 3 has a picture that is still loading when the player closes it, and the next boss has none. The late load would put the face of 3 back into the cleared widget. With the widget disabled, that texture may still arrive but is not drawn. When the following boss does have a picture, the widget is enabled again before its load is requested, so a hidden icon does not stay hidden.

There is one case this does not settle. If two bosses both have pictures and the first load finishes after the second, the wrong face could win. That depends on how the loader orders its tasks, which I expect to be first in, first out, but it still has to be checked. The visible cost of the clearing is a short blank before a picture appears, which I prefer to a face that belongs to someone else.

The goto handler deserves attention as well. Today it goes through OnCloseBtnClick, which may run Init for the next entry, so a notice can be painted and a picture load requested just before the queue is cleared. When the queue holds a single entry, the close event fires once before the travel request and once after it. With Init now also discarding entries, that detour makes even less sense. Taking the id straight out with Dequeue, requesting travel, clearing the rest and firing the close event once says what is meant. The queue still lacks the front entry at the moment of the request, as it does now, in case RequestGotoWorldBoss looks at it.

The close handler can then be shorter. It chooses between Init and the close event by counting entries, but a count above zero no longer means there is something to show. Init makes that decision properly, including for an empty queue, so the handler dequeues and calls it. Its assumption of a non-empty queue stays as it is; a press on an empty queue throws before and after, and I leave that alone.

Nothing changes for the code that sets the panel up. NewMianUIControlLogic attaches this class by type through CheckAndAddComp, and the class name, the button handlers and the events all remain. What other code can notice is that unusable ids vanish from ShowAttentionList, that the panel closes where it used to linger, and that travelling fires a single close event. A listener for that event probably just closes the panel, so one firing should be sufficient, though it is worth confirming.

A test should pin down the queue 3, 9, 14 with 9 unresolvable: after closing 3, the front is 14 and the goto button requests 14. It should cover a queue of only unresolvable ids, which must end empty with one close event from Init. For the icon, a boss without a picture after one with a picture must leave HeadIcon disabled, and a further boss with a picture must enable it again. Finally, travelling with several entries queued should request the first, start no further picture load, empty the queue and fire the close event once.

@@ -1,9 +1,9 @@
 /*
  * Shows one queued world-boss notice at a time, with its head icon and a name and level label,
- * taken from the front of WorldBossData.ShowAttentionList. Init reads the queue head through
- * Tab_WorldBoss, Tab_RoleBaseAttr and Tab_CharModel; closing dequeues and shows the next entry or
- * fires Event_CloseBossAttentionUI once the queue is empty. The goto button requests travel to the
- * head entry and then empties the whole queue.
+ * taken from the front of WorldBossData.ShowAttentionList. Init drops entries without a usable
+ * Tab_WorldBoss or Tab_RoleBaseAttr row, so the queue head is always the boss on screen, and fires
+ * Event_CloseBossAttentionUI once nothing is left to show. Closing dequeues the head and runs Init
+ * again. The goto button requests travel to the head entry and then empties the whole queue.
  */
 using System.Text;
 using Garrevex;
@@ -52,56 +52,41 @@
     {
         // Dequeue assumes a non-empty queue, which holds as long as Init has shown an entry.
         BossData.ShowAttentionList.Dequeue();
-        if (BossData.ShowAttentionList.Count > 0)
-        {
-            Init();
-        }
-        else
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseBossAttentionUI);
-        }
+        // Init decides whether anything showable is left, and closes the panel if not.
+        Init();
     }
 
     public void OnGotoBtnClick()
     {
-        // The id is read before OnCloseBtnClick, because that call dequeues it.
-        int num = BossData.ShowAttentionList.Peek();
-        OnCloseBtnClick();
+        // The head entry is the boss on screen, because Init drops every entry it cannot show.
+        int num = BossData.ShowAttentionList.Dequeue();
         BossData.RequestGotoWorldBoss(num);
-        // Drops any remaining notices after travelling, then fires the close event again in case
-        // OnCloseBtnClick showed the next one.
+        // Travelling ends this round of notices, so the remaining ones are dropped unseen.
         BossData.ShowAttentionList.Clear();
         CEventManager.Instance.FireEvent(EEventType.Event_CloseBossAttentionUI);
     }
 
     private void Init()
     {
+        Tab_RoleBaseAttr dataById2;
         if (BossData == null)
         {
             CEventManager.Instance.FireEvent(EEventType.Event_CloseBossAttentionUI);
         }
-        else if (BossData.ShowAttentionList.Count <= 0)
+        else if (!FindShowableBoss(out dataById2))
         {
             CEventManager.Instance.FireEvent(EEventType.Event_CloseBossAttentionUI);
         }
         else
         {
-            int id = BossData.ShowAttentionList.Peek();
-            Tab_WorldBoss dataById = DataInstance<Tab_WorldBoss>.Instance.GetDataById(id);
-            // If any table lookup fails, the panel keeps its previous contents and stays open.
-            if (dataById == null)
-            {
-                return;
-            }
-            Tab_RoleBaseAttr dataById2 = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(dataById.Param);
-            if (dataById2 == null)
-            {
-                return;
-            }
             Tab_CharModel dataById3 = DataInstance<Tab_CharModel>.Instance.GetDataById(dataById2.CharModelID);
-            // Head pictures that are empty or contain "Nil" are not loaded, so the texture keeps
-            // its earlier image.
-            if (dataById3 != null && !string.IsNullOrEmpty(dataById3.HeadPic) && !dataById3.HeadPic.Contains("Nil"))
+            // Head pictures that are empty or contain "Nil" are not loaded, and the icon is hidden.
+            bool hasHeadPic = dataById3 != null && !string.IsNullOrEmpty(dataById3.HeadPic) && !dataById3.HeadPic.Contains("Nil");
+            // The earlier image goes at once, because the load may finish later. Disabling the icon
+            // also keeps a late load for an earlier boss from being drawn.
+            HeadIcon.mainTexture = null;
+            HeadIcon.enabled = hasHeadPic;
+            if (hasHeadPic)
             {
                 GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/BossIcon/" + dataById3.HeadPic, HeadIcon));
             }
@@ -117,4 +102,27 @@
             UIManager.SetLabel(NameLabel, text);
         }
     }
+
+    // Drops entries from the front of the queue until one has both its Tab_WorldBoss and its
+    // Tab_RoleBaseAttr row. That entry stays queued, because the buttons take it from there.
+    // Returns false once the queue is empty.
+    private bool FindShowableBoss(out Tab_RoleBaseAttr bossAttr)
+    {
+        bossAttr = null;
+        while (BossData.ShowAttentionList.Count > 0)
+        {
+            int id = BossData.ShowAttentionList.Peek();
+            Tab_WorldBoss dataById = DataInstance<Tab_WorldBoss>.Instance.GetDataById(id);
+            if (dataById != null)
+            {
+                bossAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(dataById.Param);
+            }
+            if (bossAttr != null)
+            {
+                return true;
+            }
+            BossData.ShowAttentionList.Dequeue();
+        }
+        return false;
+    }
 }
